A recording can only be started or stopped. If the operator wants to skip part of a broadcast, such as a break or a stretch that should not be archived, the only option is to stop and start again. That leaves the show split across several timestamped MP3 files. Recording should be able to pause and resume into the same file. Audio that arrives while paused must not reach the encoder. The reported recording duration should leave out the paused time, so the elapsed-time display still matches what is actually in the file.

Today the recorder has two states. Baslat opens a timestamped file and a LAME writer and sets Kaydediyor. From then on, every block the tap delivers to Yaz is clamped, converted to 16-bit little-endian PCM and encoded. Durdur flips the flag and disposes the writer and the stream. The only way to keep a stretch of audio out of the archive is to end the file and start another one. Each new file gets its own name, built from the date and time down to the second, so one broadcast ends up in pieces.

The feature I want is a third state inside a running recording. The file and encoder stay open, but Yaz drops what it receives. Since Yaz already takes _kilit and returns early when Kaydediyor is false or _mp3 is null, the natural gate is to add the paused condition to that same early return. The skip then happens under the lock, before any conversion work, so a paused recorder also costs nothing per block.

I considered a different approach: unhooking Kayitci.Yaz from the tap's YayinOrnekleri event while paused. The engine does that subscription itself, and the recorder has no handle on the tap, so pausing there would spread the state across two classes. It would also leave the duration figure unaware of the pause. Keeping the flag inside the recorder means the engine's existing subscription continues to work untouched. Baslat's signature and return value stay as they are.

Sure is the other half. It is documented as wall-clock time since Baslat, and it is computed as DateTime.Now minus Baslangic. Once pauses exist, that figure overstates the file. I track the start of the current pause and a running total of completed pauses. While paused, the clock is frozen at the moment the pause began. Otherwise it uses the current time, and the total is subtracted in both cases. Sure reads several fields that Duraklat and Devam write, so I take _kilit in its getter to keep the read consistent with a concurrent pause or resume. Because the lock is reentrant, calling it from code that already holds the lock is harmless. The doc comment above Sure has to change, since it becomes wall-clock time minus pauses.

Here is a worked example. Start at 10:00:00, pause at 10:01:00, resume at 10:03:00, then read Sure at 10:04:00. The current code returns 4 minutes, and the file also contains the two minutes of audio during the "pause". With the new lines, Sure is 10:04:00 minus 10:00:00 minus 2 minutes, which is 1 minute plus 1 minute, so 2 minutes. No blocks are encoded between 10:01 and 10:03. Read at 10:02:00 while still paused, Sure gives 10:01:00 minus 10:00:00, which is 1 minute, and it stays there until Devam.

Duraklat and Devam report whether they changed anything. Pausing when not recording or already paused returns false, and so does resuming when not paused. A UI can then toggle without tracking state of its own. Baslat must clear the pause total and flag when it opens a new file, or a previous session's pauses would leak into the next duration. Durdur clears the flag as well. Durdur can also run from Yaz's catch on a failed write while paused. That path is unreachable, though, because paused Yaz never writes.

A second Baslat while paused still returns the current path, as its comment says, and it does not resume. I leave that alone because resuming is a separate decision. The encoder simply receives contiguous samples on both sides of the gap, so the MP3 plays the two parts back to back. That is the intent, and I note it beside the gate in Yaz.

Tests should pin down several things. Yaz during a pause leaves the file length unchanged. Sure freezes while paused and resumes counting afterwards, minus the paused span. Duraklat and Devam return false in the wrong states. A Baslat after Durdur starts with a zero pause total.

@@ -16,15 +16,30 @@
     private readonly object _kilit = new();
     private LameMP3FileWriter? _mp3;
     private FileStream? _dosya;
+    private DateTime _duraklamaBasi;
+    private TimeSpan _duraklamaToplam;
 
     public bool Kaydediyor { get; private set; }
+    public bool Duraklatildi { get; private set; }
     public string? DosyaYolu { get; private set; }
     public DateTime Baslangic { get; private set; }
 
     /// <summary>
-    /// Measured by the wall clock from Baslat, not from the samples written.
+    /// Measured by the wall clock from Baslat minus the time spent paused, not from the
+    /// samples written. While paused the value stays at the moment the pause began.
     /// </summary>
-    public TimeSpan Sure => Kaydediyor ? DateTime.Now - Baslangic : TimeSpan.Zero;
+    public TimeSpan Sure
+    {
+        get
+        {
+            lock (_kilit)
+            {
+                if (!Kaydediyor) return TimeSpan.Zero;
+                var son = Duraklatildi ? _duraklamaBasi : DateTime.Now;
+                return son - Baslangic - _duraklamaToplam;
+            }
+        }
+    }
 
     public string Baslat(string klasor, int bitrate = 192)
     {
@@ -38,6 +53,8 @@
             _dosya = new FileStream(DosyaYolu, FileMode.Create, FileAccess.Write);
             _mp3 = new LameMP3FileWriter(_dosya, new WaveFormat(44100, 16, 2), bitrate);
             Baslangic = DateTime.Now;
+            _duraklamaToplam = TimeSpan.Zero;
+            Duraklatildi = false;
             Kaydediyor = true;
             return DosyaYolu;
         }
@@ -48,7 +65,8 @@
     {
         lock (_kilit)
         {
-            if (!Kaydediyor || _mp3 is null) return;
+            // While paused the blocks are dropped, so the file continues seamlessly after Devam.
+            if (!Kaydediyor || Duraklatildi || _mp3 is null) return;
             var b = new byte[adet * 2];
             for (var i = 0; i < adet; i++)
             {
@@ -72,6 +90,7 @@
         {
             if (!Kaydediyor) return null;
             Kaydediyor = false;
+            Duraklatildi = false;
             // The encoder is disposed before the stream, so its last frames reach the file while
             // it is still open. Errors while closing are ignored so that the state always resets.
             try { _mp3?.Dispose(); } catch { }
@@ -81,5 +100,28 @@
         }
     }
 
+    // Kaydı dosyayı kapatmadan duraklatır; gelen örnekler kodlayıcıya verilmez.
+    public bool Duraklat()
+    {
+        lock (_kilit)
+        {
+            if (!Kaydediyor || Duraklatildi) return false;
+            _duraklamaBasi = DateTime.Now;
+            Duraklatildi = true;
+            return true;
+        }
+    }
+
+    public bool Devam()
+    {
+        lock (_kilit)
+        {
+            if (!Kaydediyor || !Duraklatildi) return false;
+            _duraklamaToplam += DateTime.Now - _duraklamaBasi;
+            Duraklatildi = false;
+            return true;
+        }
+    }
+
     public void Dispose() => Durdur();
 }
